When the memcache section of the configuration contains a mistake, the resulting exception does not say where it is. A non-numeric MaxConnections or pollTime gives a bare conversion error, and a CacheServer without ip or port, or a Depency without ConnectionName or Tables, gives a null reference error.

Each such failure should name the offending place, including which of several repeated entries is wrong, and quote any value that could not be read. Conversion failures should keep their current exception types; missing required entries should raise InvalidOperationException instead. Valid configurations and all defaults must behave as they do today.

The settings reader is strict about bad input, and I want to keep it that way. What it lacks is any account of which setting is bad. Every numeric attribute goes straight into System.Convert.ToInt32, both booleans go into System.Convert.ToBoolean, and whatever those calls throw leaves the method untouched. The conversion only ever receives a string, so it cannot know that the string came from MaxConnections rather than SocketTimeout.

The required pieces are worse off. The server list is built by reading Value directly from the ip and port attributes, and the dependency list reads Value from ConnectionName and calls Elements on Tables. If any of those is absent, the lookup returns null and the dereference throws NullReferenceException. To whoever maintains the configuration, that looks like a bug in the program rather than a missing attribute.

Take MaxConnections="ten" on CacheServerList. Today the method finds the attribute, hands "ten" to Convert.ToInt32 and lets a FormatException escape with the library's general wording about input format. With the new code the exception is still a FormatException, but its message reads MemcacheConfig/CacheServerList/@MaxConnections: "ten" is not a valid Int32. The original exception travels along as the inner one, so the library's own wording and stack are not lost.

The second example is a list of two CacheServer elements where the second has an ip but no port. Today that is a NullReferenceException with nothing to tell the two servers apart. Afterwards it is an InvalidOperationException saying that MemcacheConfig/CacheServerList/CacheServer[2]/@port is required but missing. The number matters, because server entries look alike and the name alone would leave the reader checking each one.

I considered falling back to the default when a value cannot be parsed. That would be shorter, but it would turn a visible mistake into a pool that quietly runs with 5 connections when the operator meant something else. The comments in this class already say that malformed values are not defaulted, and a pollTime that is not numeric is explicitly described as throwing. So the strictness looks deliberate, and only the explanation needs improving.

For the conversions I keep the exception types exactly as they are. Text that is not a number stays a FormatException, and a number outside the int range stays an OverflowException, each with its own message. Merging both into one new configuration exception would be tidier, but any code that catches the present types would stop working for no real gain. Catching only those two also means that an unrelated failure is not relabelled as a configuration mistake.

For missing required entries I do change the type. NullReferenceException is not something a caller should be expected to handle on purpose, and throwing it deliberately with a better message would be odd. InvalidOperationException fits a configuration that lacks something the reader needs, and it requires no further library. It is still a visible difference, so the method comments have to state it.

The optional attributes all follow the same pattern of testing for presence, converting and assigning. Adding two catch clauses to each of the eight blocks would bury the method, so one generic reader takes the element, the attribute name, the value to use when it is absent, and the conversion. Passing result.InitConnections and its siblings as the absent value means the numbers set by the CacheParameters constructor remain the only source of those defaults. I do not have to repeat 3, 5 or 30 anywhere.

The conversion is passed as a method group, System.Convert.ToInt32 or System.Convert.ToBoolean. The type is settled by the default argument, and the parameter is a function from string, so the string overload is the one that gets picked. Accepted input is therefore unchanged: the letter case allowed for true and false, and the treatment of surrounding whitespace, are still whatever those same methods decide. An empty attribute is still malformed, and the message shows it as an empty pair of quotes.

The place description is built from the XML tree itself instead of from literal strings at each call. It climbs from the element to its parent and stops at MemcacheConfig, or at an element with no parent. An index is added only where siblings share the name, counting from 1, so a lone CacheServer is not given a pointless number. I leave line numbers out: they are available only if the document was loaded with line information, and whether that is so would still have to be checked where the XML is loaded.

The poll interval needs slightly more care. Its condition currently tests for the pollTime attribute as well as for the section, and 10000 is returned after it. Once the shared reader handles the absent attribute, the condition only has to establish that DepencyList exists, but 10000 is then needed on two paths. I give it a private constant so that the two cannot drift apart. A valid interval still comes through unchanged, and I know that a test for this class expects GetPollTime to return 5000.

There are some things I deliberately leave alone. An ip attribute that is present but empty still produces an entry such as ":11211", because judging addresses is a separate question from reporting missing ones. GetSqlDepencyConfig and GetPollTime still need an element back from GetConfigXElement, since both dereference configXml immediately. And a configuration with no DepencyList remains legal, because only an incomplete Depency inside it is a mistake.

Evaluation order also deserves attention, because it decides which error appears when there are several. The ip is still checked before the port, ConnectionName before Tables, and the pool attributes in the same sequence from InitConnections to Nagle. Reading still stops at the first problem. Collecting every mistake into one report would be possible, but it would need a different contract for these methods, which return finished results and have no channel for a list of complaints.

Tests should pin both sides. On the failing side, I would check the type and the presence of the place and value for a non-numeric MaxConnections, an out-of-range pollTime such as 99999999999, a Failover of "yes", a second server without a port, and a Depency without Tables. On the working side, I would check that setting only MaxConnections to 10 leaves the other seven values at their defaults, and that a DepencyList without pollTime still gives 10000. A case with a single faulty CacheServer should confirm that no index appears.

@@ -5,7 +5,9 @@
  * DepencyList child. Each method fetches the XML again and walks it with XElement lookups. When
  * the elements or attributes it needs are absent, it falls back to an empty list, to the
  * CacheParameters defaults or to 10000. Malformed numbers or booleans are not defaulted; they
- * surface as exceptions from System.Convert.
+ * surface as FormatException or OverflowException, with a message that names the attribute and
+ * quotes its value. An incomplete CacheServer or Depency entry surfaces as
+ * InvalidOperationException, with a message that names the missing part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +17,14 @@
 {
     public class MemcacheConfig
     {
+        // Returned by GetPollTime when DepencyList or its pollTime attribute is absent.
+        private const int DefaultPollTime = 10000;
 
         /// <summary>
         /// Each CacheServer element adds one "ip:port" string built from its ip and port
         /// attributes; for example ip="cache01" and port="11211" give "cache01:11211". A missing
-        /// attribute makes .Value throw NullReferenceException. Without the section, the list comes
-        /// back empty.
+        /// attribute throws InvalidOperationException naming the server entry and the attribute.
+        /// Without the section, the list comes back empty.
         /// </summary>
         public static List<string> GetServerList()
         {
@@ -31,7 +35,7 @@
             {
                 foreach (XElement server in from el in configXml.Element("MemcacheConfig").Element("CacheServerList").Elements("CacheServer") select el)
                 {
-                    result.Add(server.Attribute("ip").Value + ":" + server.Attribute("port").Value);
+                    result.Add(Require(server.Attribute("ip"), server, "@ip").Value + ":" + Require(server.Attribute("port"), server, "@port").Value);
                 }
             }
             return result;
@@ -41,7 +45,8 @@
         /// Starts from the constructor defaults and overwrites only the attributes that are present
         /// on CacheServerList. If only MaxConnections="10" is set, the result in declaration order
         /// is 3, 3, 10, 1, 1, 30, true, false. Attributes on the individual CacheServer elements
-        /// are not read.
+        /// are not read. The first malformed attribute stops the reading with an exception that
+        /// names it.
         /// </summary>
         internal static CacheParameters GetCacheParameters()
         {
@@ -51,50 +56,23 @@
                && configXml.Element("MemcacheConfig").Element("CacheServerList").Elements("CacheServer") != null)
             {
                 XElement serverList = configXml.Element("MemcacheConfig").Element("CacheServerList");
-                if (serverList.Attribute("InitConnections") != null)
-                {
-                    // Convert.ToInt32 throws FormatException for non-numeric text and
-                    // OverflowException for values outside the int range, and so do the other
-                    // numeric attributes below.
-                    result.InitConnections = System.Convert.ToInt32(serverList.Attribute("InitConnections").Value);
-                }
-                if (serverList.Attribute("MinConnections") != null)
-                {
-                    result.MinConnections = System.Convert.ToInt32(serverList.Attribute("MinConnections").Value);
-                }
-                if (serverList.Attribute("MaxConnections") != null)
-                {
-                    result.MaxConnections = System.Convert.ToInt32(serverList.Attribute("MaxConnections").Value);
-                }
-                if (serverList.Attribute("SocketConnectTimeout") != null)
-                {
-                    result.SocketConnectTimeout = System.Convert.ToInt32(serverList.Attribute("SocketConnectTimeout").Value);
-                }
-                if (serverList.Attribute("SocketTimeout") != null)
-                {
-                    result.SocketTimeout = System.Convert.ToInt32(serverList.Attribute("SocketTimeout").Value);
-                }
-                if (serverList.Attribute("MaintenanceSleep") != null)
-                {
-                    result.MaintenanceSleep = System.Convert.ToInt32(serverList.Attribute("MaintenanceSleep").Value);
-                }
-                if (serverList.Attribute("Failover") != null)
-                {
-                    // Convert.ToBoolean accepts "true" or "false" in any letter case; any other
-                    // text throws FormatException.
-                    result.Failover = System.Convert.ToBoolean(serverList.Attribute("Failover").Value);
-                }
-                if (serverList.Attribute("Nagle") != null)
-                {
-                    result.Nagle = System.Convert.ToBoolean(serverList.Attribute("Nagle").Value);
-                }
+                result.InitConnections = ReadSetting(serverList, "InitConnections", result.InitConnections, System.Convert.ToInt32);
+                result.MinConnections = ReadSetting(serverList, "MinConnections", result.MinConnections, System.Convert.ToInt32);
+                result.MaxConnections = ReadSetting(serverList, "MaxConnections", result.MaxConnections, System.Convert.ToInt32);
+                result.SocketConnectTimeout = ReadSetting(serverList, "SocketConnectTimeout", result.SocketConnectTimeout, System.Convert.ToInt32);
+                result.SocketTimeout = ReadSetting(serverList, "SocketTimeout", result.SocketTimeout, System.Convert.ToInt32);
+                result.MaintenanceSleep = ReadSetting(serverList, "MaintenanceSleep", result.MaintenanceSleep, System.Convert.ToInt32);
+                // Convert.ToBoolean accepts "true" or "false" in any letter case.
+                result.Failover = ReadSetting(serverList, "Failover", result.Failover, System.Convert.ToBoolean);
+                result.Nagle = ReadSetting(serverList, "Nagle", result.Nagle, System.Convert.ToBoolean);
             }
             return result;
         }
 
         /// <summary>
         /// Requires GetConfigXElement to return an element, because configXml is dereferenced here
-        /// without a null check. A config without a DepencyList gives an empty list.
+        /// without a null check. A config without a DepencyList gives an empty list. A Depency
+        /// without ConnectionName or Tables throws InvalidOperationException naming the entry.
         /// </summary>
         internal static List<SqlDepencyConfig> GetSqlDepencyConfig()
         {
@@ -105,13 +83,12 @@
             {
                 foreach (XElement depency in from el in configXml.Element("MemcacheConfig").Element("DepencyList").Elements("Depency") select el)
                 {
-                    // Each Depency must have ConnectionName and Tables children. If either is
-                    // missing, Element returns null and the .Value or .Elements call throws.
-                    // TableVersions is left null.
+                    // Each Depency must have ConnectionName and Tables children. Tables itself may
+                    // be empty. TableVersions is left null.
                     SqlDepencyConfig config = new SqlDepencyConfig();
-                    config.ConnectionName = depency.Element("ConnectionName").Value;
+                    config.ConnectionName = Require(depency.Element("ConnectionName"), depency, "ConnectionName").Value;
                     config.Tables = new List<string>();
-                    foreach (XElement table in from el in depency.Element("Tables").Elements("Table") select el)
+                    foreach (XElement table in from el in Require(depency.Element("Tables"), depency, "Tables").Elements("Table") select el)
                     {
                         config.Tables.Add(table.Value);
                     }
@@ -123,17 +100,73 @@
         }
 
 
+        /// <summary>
+        /// Reads pollTime from DepencyList, or gives 10000 when either is absent. A pollTime that
+        /// is present but malformed throws instead of falling back.
+        /// </summary>
         public static int GetPollTime()
         {
             XElement configXml = AllevikFrameWorkCoreConfig.GetConfigXElement();
-            if (configXml.Element("MemcacheConfig") != null && configXml.Element("MemcacheConfig").Element("DepencyList") != null
-               && configXml.Element("MemcacheConfig").Element("DepencyList").Attribute("pollTime") != null)
-            {
-                return System.Convert.ToInt32(configXml.Element("MemcacheConfig").Element("DepencyList").Attribute("pollTime").Value);
-            }
-            // Used when DepencyList or its pollTime attribute is absent. A pollTime that is
-            // present but not numeric throws instead of falling back here.
-            return 10000;
+            if (configXml.Element("MemcacheConfig") != null && configXml.Element("MemcacheConfig").Element("DepencyList") != null)
+            {
+                return ReadSetting(configXml.Element("MemcacheConfig").Element("DepencyList"), "pollTime", DefaultPollTime, System.Convert.ToInt32);
+            }
+            return DefaultPollTime;
+        }
+
+        /// <summary>
+        /// Converts an optional attribute, or returns defaultValue when it is absent. A failed
+        /// conversion keeps its exception type, but the message names the attribute and its value.
+        /// </summary>
+        private static T ReadSetting<T>(XElement element, string name, T defaultValue, System.Func<string, T> convert)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return convert(attribute.Value);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribePlace(element) + "/@" + name + ": \"" + attribute.Value + "\" is not a valid " + typeof(T).Name + ".", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribePlace(element) + "/@" + name + ": \"" + attribute.Value + "\" is outside the range of " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes on a looked-up attribute or child element, and throws when the lookup found none.
+        /// </summary>
+        private static T Require<T>(T found, XElement parent, string name) where T : class
+        {
+            if (found == null)
+            {
+                throw new System.InvalidOperationException(DescribePlace(parent) + "/" + name + " is required but missing.");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the path from MemcacheConfig down to the element. Elements that share their name
+        /// with a sibling get a position counted from 1, such as CacheServer[2].
+        /// </summary>
+        private static string DescribePlace(XElement element)
+        {
+            string place = element.Name.LocalName;
+            if (element.Parent == null || place == "MemcacheConfig")
+            {
+                return place;
+            }
+            if (element.Parent.Elements(element.Name).Count() > 1)
+            {
+                place += "[" + (element.ElementsBeforeSelf(element.Name).Count() + 1) + "]";
+            }
+            return DescribePlace(element.Parent) + "/" + place;
         }
     }
 
